The bulk user screens can delete, disable, re-role or re-policy many accounts at once, yet they leave no diagnostic record of it. An operator cannot tell afterwards who ran which action, on how many users, with which roles, policy or sync settings, how long it took, or whether it failed partway. A preview posted without an action fails with no hint of the cause.

Previews, executions and failures on these screens should write trace entries that can be tied to one request, available without extra configuration. The affected user ids should appear only at the verbose level. What users see must not change.

The execute step is where this controller does its irreversible work, and it is silent. It declares results, opens a DataScope, flushes the repository, and then hands the results to ResultsMessageBuilder so that each message becomes an alert. Those alerts go to the person at the browser and nowhere else that I can point to in these lines. Once the redirect back to Bulk has been followed, nothing here says which action ran, against how many accounts, or on whose request.

The preview step has a smaller gap of the same kind. Its own comment admits that BulkAction.Value throws when no action was chosen. The resulting exception is the generic complaint about a nullable without a value, which says nothing about a bulk action or about how many rows were selected. Anyone reading it has to go back to the code to learn that the form was simply posted with no action picked.

The constructor takes no logger, and I do not want to add a parameter for one. That would touch the container registration and any test that builds the controller, all for output the platform can already produce. TraceSource from System.Diagnostics fits: it needs no injection, and an administrator can route it to listeners through the ordinary system.diagnostics section. I name the source after the controller's full type name, so it can be singled out in configuration.

A TraceSource built with only a name starts switched off, which would leave the default installation as silent as today. I therefore give it SourceLevels.Information as its default level. Configuration can still raise it to Verbose or turn it off. The trace calls are conditional on the TRACE symbol, which web projects normally define in both build types; that is worth a quick check in the project settings. With no listener configured, the entries go to the default debug listener.

Several administrators may run bulk actions at the same moment, so entries need something that ties them together. A controller instance serves one request in this framework, so a Guid created with the instance is a cheap and correct marker. TraceBulk puts it in front of every message. The preview and the later execute are separate requests and carry different markers; linking them would need another posted field, and that is not worth altering the form for.

For failures I considered a try and catch around the scope in ConfirmBulkAction. It would re-indent the whole switch and cover only that one step. Overriding OnException covers the preview as well, and also an error raised when the scope is disposed or when the result messages are built. The override writes one Error entry with the request path and the full exception, then calls the base method, so whatever handling exists there goes on as before. It does not mark the exception as handled.

An entry that says only AddRoles is of little use if nobody can tell which roles. DescribeInputs therefore picks out the input that matters for each action: the role ids for adding or removing, the policy id for SetPolicy, the two flags for SyncUser. Expire, enable, disable and delete take no posted input beyond the users, so they report that there is nothing further. It works on VMBulkActionPreview, which both steps have in hand, so the preview and execute entries use the same wording and can be compared by eye.

Take an administrator signed in as admin who executes DeleteUser with three ids. Under the present lines the users are processed, the flush runs, alerts are sent, and no entry exists. Under the new lines the first entry reads, after its marker, "Executing DeleteUser on 3 users for admin, no further inputs". A second follows the flush with the elapsed milliseconds, and a third says "DeleteUser finished with 1 result messages" if the builder yields one message. If the flush throws, the first entry is followed by the Error entry with the same marker.

Now take a preview posted with two selected rows and no action. Today it throws and that is all. With the new lines a Warning comes first, "Preview requested without a bulk action, 2 users selected", and then the same exception is thrown as before and recorded by OnException. I keep the throw on purpose: turning it into a validation message would be a change in behaviour and is a different task.

The tracing must not cause failures of its own. A posted UserIds may be null, so the count falls back to zero and DescribeIds answers "none" for a null or empty list; what Execute does with a null list stays its own affair. The user name is read with null-conditional access, because a controller built in a unit test may have no HttpContext. Full id lists can be long, so they are written only at Verbose, and the level is checked before the string is built.

I also leave results alone. It is typed as an IEnumerable, and I cannot assume that it is already materialised; counting it for a log entry might run work twice. Counting the messages inside the existing foreach gives a usable figure without a second enumeration. The completion entry after the flush says "flushed" and not "committed", since the scope is disposed only afterwards and may probably still fail there.

A test should attach a listener to the source and pin down a few things. An execute writes its start entry before the action is called and its flush entry after it. The role ids appear for AddRoles and RemoveRoles. User ids are absent at the default level and present at Verbose. A null action yields the Warning and still throws InvalidOperationException. The alerts and the redirect to Bulk should be asserted as well, to show that the user's view is untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Web.Mvc;
@@ -58,6 +59,17 @@
         protected IBulkResultsMessageBuilder ResultsMessageBuilder { get; }
         protected IOrderedPermissionsProvider PermissionsProvider { get; }
 
+        /// <summary>
+        /// Trace output of the bulk screens. It writes from Information upward unless the
+        /// system.diagnostics configuration sets another level for this source name.
+        /// </summary>
+        private static readonly TraceSource BulkTrace = new TraceSource(typeof(UsersController).FullName, SourceLevels.Information);
+
+        /// <summary>
+        /// Marks all trace entries of one request; a controller instance serves only one.
+        /// </summary>
+        private readonly Guid traceId = Guid.NewGuid();
+
 
         /// <summary>
         /// Only the context provider goes to the base class; the rest are stored for the preview
@@ -75,6 +87,46 @@
             PermissionsProvider = permissionsProvider;
         }
 
+        /// <summary>
+        /// Records a failed request, then leaves the exception to the normal handling.
+        /// </summary>
+        protected override void OnException(ExceptionContext filterContext)
+        {
+            TraceBulk(TraceEventType.Error, $"Request to {filterContext.HttpContext.Request.Path} failed: {filterContext.Exception}");
+            base.OnException(filterContext);
+        }
+
+        private void TraceBulk(TraceEventType level, string message)
+        {
+            BulkTrace.TraceEvent(level, 0, $"[{traceId}] {message}");
+        }
+
+        /// <summary>
+        /// Names the posted inputs that matter for the chosen action, so that preview and execute
+        /// entries can be compared.
+        /// </summary>
+        private static string DescribeInputs(VMBulkActionPreview vm)
+        {
+            switch (vm.Action)
+            {
+                case BulkActionType.AddRoles:
+                    return $"roles to add: {DescribeIds(vm.RolesToAdd)}";
+                case BulkActionType.RemoveRoles:
+                    return $"roles to remove: {DescribeIds(vm.RolesToRemove)}";
+                case BulkActionType.SetPolicy:
+                    return $"policy: {vm.PolicyId}";
+                case BulkActionType.SyncUser:
+                    return $"sync fields: {vm.SyncFields}, sync groups: {vm.SyncGroups}";
+                default:
+                    return "no further inputs";
+            }
+        }
+
+        private static string DescribeIds<T>(IEnumerable<T> ids)
+        {
+            return ids != null && ids.Any() ? string.Join(", ", ids) : "none";
+        }
+
         [HttpGet]
         [OverrideableRoute("")]
         public ActionResult Bulk()
@@ -113,6 +165,9 @@
             // Only rows posted with Selected set count; unselected users are dropped here and
             // never reach the preview.
             var userKeys = vm.Users.Where(u => u.Selected).Select(u => u.Id);
+            if (vm.BulkAction == null)
+                TraceBulk(TraceEventType.Warning, $"Preview requested without a bulk action, {userKeys.Count()} users selected");
+
             // The preview carries the raw inputs (ids, roles, policy, sync flags) so the confirm
             // post can rebuild the same action. BulkAction.Value throws if no action was chosen,
             // because a nullable without a value throws on Value.
@@ -127,6 +182,8 @@
                 SyncGroups = vm.SyncGroups,
                 UserPreviews = GeneratePreview(vm).OrderBy(p => p.UserName).ToList()
             };
+
+            TraceBulk(TraceEventType.Information, $"Previewed {preview.Action} on {preview.UserIds.Count()} users with {preview.UserPreviews.Count()} preview rows, {DescribeInputs(preview)}");
 
             return View(preview);
         }
@@ -180,6 +237,14 @@
         [OverrideableRoute("Execute")]
         public ActionResult ConfirmBulkAction(VMBulkActionPreview vm)
         {
+            var userCount = vm.UserIds?.Count() ?? 0;
+            var requestedBy = HttpContext?.User?.Identity?.Name;
+            var timer = Stopwatch.StartNew();
+            TraceBulk(TraceEventType.Information, $"Executing {vm.Action} on {userCount} users for {requestedBy}, {DescribeInputs(vm)}");
+            // The id list can be long, so it is only built when verbose output is wanted.
+            if (BulkTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                TraceBulk(TraceEventType.Verbose, $"Users in {vm.Action}: {DescribeIds(vm.UserIds)}");
+
             // Every case assigns results or the default throws, so results is always set after the
             // switch.
             IEnumerable<BulkExecuteResult> results;
@@ -224,12 +289,19 @@
 
                 // Flush writes the pending changes before the scope is disposed.
                 scope.Repository.Flush();
+                TraceBulk(TraceEventType.Information, $"{vm.Action} on {userCount} users flushed after {timer.ElapsedMilliseconds} ms");
             }
 
             // Each message from the builder becomes its own alert. The redirect back to Bulk then
             // keeps a browser refresh from posting the execute request again.
+            var messageCount = 0;
             foreach (var message in ResultsMessageBuilder.GetResultsMessage(results, BeltaTor_Mvc_Resources.Users))
+            {
                 AlertMessenger.Send(message);
+                messageCount++;
+            }
+
+            TraceBulk(TraceEventType.Information, $"{vm.Action} finished with {messageCount} result messages");
 
             return RedirectToAction("Bulk");
         }
